Server triggers are looked up by name, but they cannot be taken out or exchanged the same way. Removing a trigger only works through the list's own equality, so handing in a separately built trigger with the same name can leave the collection untouched without a word.

Removing a trigger should also take out the held one it matches by lookup. Callers should be able to remove by name alone, taking every trigger of that name and learning how many went, and to swap a held trigger for a newer definition, learning whether one was there. Existing lookups, and removal of held triggers, must stay as they are.

The collection has two ideas of what makes two triggers the same. Contains(String) and GetItem build a probe ServerTrigger that carries only a name and ask GetElement for a match. Remove never asks GetElement; it hands its argument straight to elements.Remove, which relies on the list's equality. The header comment says as much, so this is how the class is meant to read today, but it leaves a caller with a trigger that can be found and yet not removed.

That situation is ordinary in this program. The schema comparison takes a trigger from one side and calls GetItem with its name on the other side, so two separate objects for the same trigger are the normal case. Anyone who then wants to drop or refresh the trigger on one side holds the wrong object for Remove, and since the method returns void and the list ignores a miss, nothing tells them so.

Take a collection holding trigger A named audit_logins, and a second object B built with the same name. GetItem("audit_logins") gives A. Remove(B) asks the list for something equal to B; if ServerTrigger keeps the default reference equality, which is probable but still has to be checked, the list finds nothing and A stays. Under the new lines the same call misses on IndexOf, asks GetElement for a match to B, gets A, and removes A at its position.

The remedy today is to call GetItem first and pass its result to Remove. That works for one trigger, but every caller has to know the trick. I could also change equality on ServerTrigger itself, but that would reach every place that compares triggers, far beyond this collection. Keeping the matching here, on top of GetElement, gives removal the same notion of a match that lookup already has.

I keep the list's equality as the first attempt and use the GetElement match only when that misses. The order matters because the class has an allowDoubleEntries flag, so several triggers may share a name. If a caller passes one that is held, IndexOf picks the same entry elements.Remove picks today, and going through GetElement first could hit a namesake instead. So a removal that succeeds now has the same result, and only the silent miss changes. A null argument also needs care: the list quietly ignores it today, while GetElement might not accept it, so FindPosition answers -1 for null before it asks anything.

Removal by name becomes an overload, Remove(String), in line with Contains, which already takes a name. With duplicates allowed, taking out just one would leave Contains(name) true straight after Remove(name), which would surprise people. It therefore repeats until no match is left and returns the count. With two triggers named audit_logins and one named block_ddl, Remove("audit_logins") returns 2 and leaves block_ddl; a name that is not held returns 0. The loop advances on a position rather than on the match alone, so if GetElement ever returned something the list does not hold, it would stop instead of spinning.

Swapping in a new definition deserves its own method, because removing and adding by hand loses the place in an unsorted collection. Replace finds the position the same way as Remove and returns false, changing nothing, when there is no match. I do not let it add in that case: a caller who expects to refresh an existing trigger should learn that it was missing, and Add is there for the other intent. When the collection is unsorted, the new trigger goes into the same slot, so with triggers A, B, C in that order, replacing B by a newer B leaves the order alone.

A sorted collection needs different handling. The server object creates its trigger collection with true for sorting, so this is the common path. A comparer may well order by something beyond the name, and then the old slot could be wrong for the new definition. For that reason Replace removes the old entry and lets Add place the new one whenever isSorted is set. The old entry has to leave first, because with duplicates disallowed Add would probably refuse a trigger whose namesake is still present.

With three name-based operations, the probe trigger would be built in three places, so I move it into one private helper, FindByName, along with the comment explaining that matching rests on GetElement. Contains(String) and GetItem go through it and hand GetElement the same probe as before. The header sentence about Remove using only the list's equality stops being true, so it has to describe the new order. One cost of the overload is that a bare null literal passed to Remove becomes ambiguous to the compiler, just as it already would be for Contains.

Tests should pin removal with a held trigger, with a separate object of the same name, and with null, checking what remains each time. For removal by name I want a count of 0, 1 and 2, the last with duplicates allowed, and Contains(name) false afterwards. For replacement I want the slot kept when unsorted, the sort order intact when sorted, and a false result with unchanged contents when the name is not held. One case should also confirm that with two namesakes held, removing one of them by object leaves the other in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the server-level triggers of one server, found by name through the base class GetElement.
- * Its indexer returns null past the end, and Remove goes through the list's own equality.
+ * Its indexer returns null past the end. Remove and Replace try the list's own equality first and
+ * fall back to the GetElement match, so a separately built trigger of the same name works too.
  * Serialization writes the base header followed by each trigger. The reader constructor reads the
  * sort flag, duplicate flag and count, then loads that many triggers under the given server; no
  * format version is passed to them.
@@ -15,6 +16,28 @@
 
         public ServerTriggerCollection(bool sortCollection)
             : base(sortCollection) { }
+
+        // The probe trigger carries only the name, so matching rests on how GetElement compares
+        // entities.
+        private ServerTrigger FindByName(String name) {
+            return (ServerTrigger)GetElement(new ServerTrigger(name));
+        }
+
+        // Position of the given trigger or, when the list does not hold it, of the one GetElement
+        // matches to it; -1 when there is neither.
+        private Int32 FindPosition(ServerTrigger serverTrigger) {
+            if (serverTrigger == null) {
+                return -1;
+            }
+            Int32 position = this.elements.IndexOf(serverTrigger);
+            if (position < 0) {
+                ServerTrigger match = (ServerTrigger)GetElement(serverTrigger);
+                if (!(match == null)) {
+                    position = this.elements.IndexOf(match);
+                }
+            }
+            return position;
+        }
 
         /// <summary>
         /// Indexes at or beyond Count return null rather than throwing.
@@ -34,15 +57,30 @@
         }
 
         public Boolean Contains(String name) {
-            // The probe trigger carries only the name, so matching rests on how GetElement
-            // compares entities.
-            ServerTrigger temp = new ServerTrigger(name);
-            return !(GetElement(temp) == null);
+            return !(FindByName(name) == null);
         }
 
         public new ServerTrigger GetItem(String name) {
-            ServerTrigger temp = new ServerTrigger(name);
-            return (ServerTrigger)GetElement(temp);
+            return FindByName(name);
+        }
+
+        /// <summary>
+        /// Puts the given trigger in place of the held one it matches and returns true. Without a
+        /// match the collection stays as it is and the result is false.
+        /// </summary>
+        public Boolean Replace(ServerTrigger serverTrigger) {
+            Int32 position = FindPosition(serverTrigger);
+            if (position < 0) {
+                return false;
+            }
+            if (this.isSorted) {
+                // The comparer may order by more than the name, so Add picks the place again.
+                this.elements.RemoveAt(position);
+                this.Add(serverTrigger);
+            } else {
+                this.elements[position] = serverTrigger;
+            }
+            return true;
         }
 
         public new Int32 Add(ServerTrigger serverTrigger) {
@@ -50,7 +88,24 @@
         }
 
         public void Remove(ServerTrigger serverTrigger) {
-            this.elements.Remove(serverTrigger);
+            Int32 position = FindPosition(serverTrigger);
+            if (position >= 0) {
+                this.elements.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Removes every trigger with the given name and returns how many there were.
+        /// </summary>
+        public Int32 Remove(String name) {
+            Int32 removed = 0;
+            Int32 position = FindPosition(FindByName(name));
+            while (position >= 0) {
+                this.elements.RemoveAt(position);
+                removed++;
+                position = FindPosition(FindByName(name));
+            }
+            return removed;
         }
 
         public new ServerTriggerEnumerator GetEnumerator() {
